Several project artifact tests can pass without proving what their descriptions claim. The duplicate-name test and the two unknown-property tests accept a PamException from any line of their body, so a failing fetch or first rename looks like success. The property loading test never compares what it reads with what it stored, and its date checks cannot fail on a wrong value. The report event test checks its flag only after both output times are set. Each of these tests should fail when the behaviour it describes is broken, with no existing check weakened.

These tests share one fault: each can go green for a reason other than the one in its description. Some accept an exception from the wrong statement, one reads values without comparing them, and one looks at its flag too late. None of this points to a defect in the model itself. It means that a defect in the model could pass unnoticed, which is the one thing these tests exist to prevent.

The duplicate-name test is the clearest case. ExpectedException covers the whole method body, and the body does two renames. The first moves testCase1 to "TestCase3", a name that neither case holds; only the second asks for a name already taken. Suppose a regression makes every rename throw PamException. Today the first assignment throws, the attribute is satisfied, and the test passes without ever reaching the duplicate. The same happens if fetching either test case throws PamException.

With the expectation tied to the second rename alone, that regression surfaces as an unhandled PamException from the first assignment, and the test fails. I also check that testCase1.Name reads "TestCase3" after the first rename, because the duplicate only exists if that rename took effect. The second assignment then uses the literal "TestCase3" instead of reading testCase1.Name, so the checked call contains just the setter and not a getter that could throw as well.

The two unknown-property tests have the same shape on a smaller scale. Their first line walks from the project to a group to a test case, and a PamException anywhere along that path counts as a pass today. Moving the fetch outside the expectation fixes this. The cast uses as, so a test case that does not implement IPropertiesProvider gives null. That already fails today through a NullReferenceException, but an explicit not-null assertion says more plainly what went wrong.

For GetValue there is a further gap: an implementation that rejects every property name would satisfy the test. The fixture loads Status as TestCaseStatus.New for test cases, so reading "Status" by name before the unknown one gives a control. It should return New, and only "UnknownProperty" should throw. This relies on GetValue serving loaded properties under the same key, which is very probably so but still has to be confirmed by running the test. I do not add a matching control to SetValue, because I am less sure which properties can be written that way.

The loading test has a different weakness. It stores DateTime.Now for both dates and then asserts that CreationDate.ToString() and LastModificationDate.ToString() are not null. If loading ignored the stored entry and CreationDate came back as the default date, 1 January 0001, ToString would still give a non-null string and the assertion would pass. Author and ScriptBody are only checked for null, so any wrong text gets through too.

I therefore keep the stored values in locals and compare each property with its own. CreationDate is stored as 4 March 2012 10:20:30 and LastModificationDate as 6 May 2012 11:21:31. With the default date coming back, the comparison fails and shows both values. Fixed and different dates matter here: two consecutive DateTime.Now readings can be equal, so a swap of the two properties could slip through even an equality check. The assertion on testCase1.ToString() stays as it is, since I have no specific text to hold it to.

The comparison assumes that these properties hand back the stored value unconverted. Both date properties are probably plain or nullable DateTime, and Assert.AreEqual copes with either. If some property normalises its value on load, the stricter assertion will reveal it, and that would be worth knowing rather than a reason to go back to a null check.

The event test on the child output has an ordering problem. Its comment says that setting EndTime on the output must raise PropertyChanged for "EndTime" on the report, but the flag is only examined after StartTime has been assigned as well. If the EndTime assignment stopped notifying the report while the StartTime assignment did raise that event, the flag would still be true at the end. Asserting directly after the EndTime assignment ties the event to its cause. The flag never goes back to false, so a second assertion at the end would add nothing, and the StartTime assignment still runs and must still not throw.

For the exceptions I want a small private helper that takes an Action, runs it and requires a PamException. Some versions of the test framework offer a similar assertion, but I do not know that this project uses one of them, and the helper needs only what the file already imports. Splitting the tests further would not help, because the attribute would still cover the fetch that every one of them needs.

One detail in the helper needs care. By default ExpectedException accepts only the exact exception type and not a derived one. A bare catch of PamException would quietly accept subclasses and so loosen the check. The helper therefore keeps the caught exception, requires that there is one, and then compares its runtime type with PamException. Any other exception type is not caught and fails the test, just as it does under the attribute.

The comment at the top of the file says that a test passes either through its ExpectedException attribute or by asserting on values and flags. That is no longer the full picture once some tests check a single call, so it has to mention the third way. Tests that keep the attribute are still described correctly. No test method changes its name, and nothing outside the test class is affected. What remains is to run the class, since the sharper checks may expose behaviour that the loose ones were hiding.

@@ -2,10 +2,10 @@
  * Tests of the project model that ProjectRepository builds over fake storage services, one per
  * artifact type. Each test starts from the fixture built in SetUpProjectForTests, a loaded
  * "Project1" with one group of two test cases and one sequence, and drives names, property values
- * and events through the public interfaces. A test passes either by throwing PamException, as its
- * ExpectedException attribute demands, or by asserting on values and on flags set inside event
- * handlers. Tests that change a fake's tables do so before fetching the artifacts meant to read
- * them.
+ * and events through the public interfaces. A test passes by throwing PamException, when it carries
+ * an ExpectedException attribute, or by asserting on values, on flags set inside event handlers, or
+ * on the one call that must throw, through AssertThrowsPamException. Tests that change a fake's
+ * tables do so before fetching the artifacts meant to read them.
  */
 namespace Gets.UnitTests.BusinessLogic.Pam {
     using Gets.BusinessLogic.Pam;
@@ -90,7 +90,6 @@
         }
 
         [TestMethod]
-        [ExpectedException(typeof(PamException))]
         [Description("Renaming throws on same name of test case")]
         public void RenameThrowsOnSameNameTest() {
             // Per-artifact loading gives each test case the name Register stored for it,
@@ -99,10 +98,11 @@
             tcPamService.UseSimpleLoading = false;
             ITestCase testCase1 = project.Groups.First().TestCases.First();
             ITestCase testCase2 = project.Groups.First().TestCases.Skip(1).First();
-            // The first case is moved to "TestCase3", and then the second case is given the first
-            // case's current name "TestCase3"; the test expects PamException from these renames.
+            // "TestCase3" is still free, so moving the first case to it must succeed.
             testCase1.Name = "TestCase3";
-            testCase2.Name = testCase1.Name;
+            Assert.AreEqual("TestCase3", testCase1.Name);
+            // Now the name is taken, and only this second rename may throw PamException.
+            AssertThrowsPamException(() => { testCase2.Name = "TestCase3"; });
         }
 
         [TestMethod]
@@ -110,17 +110,22 @@
         public void LoadSomePropertiesTest() {
             // These entries go into the shared simple table after setup but before the first test
             // case is fetched, so the values read below come from them.
-            tcPamService.SimplePropertiesForLoading.Add("Author", "Jane Sample");
-            tcPamService.SimplePropertiesForLoading.Add("CreationDate", DateTime.Now);
-            tcPamService.SimplePropertiesForLoading.Add("LastModificationDate", DateTime.Now);
-            tcPamService.SimplePropertiesForLoading.Add("ScriptBody", "Call AP");
-            ITestCase testCase1 = project.Groups.First().TestCases.First();
-            Assert.IsNotNull(testCase1.Author);
-            // These lines pass as long as reading the properties does not throw.
-            Assert.IsNotNull(testCase1.CreationDate.ToString());
-            Assert.IsNotNull(testCase1.LastModificationDate.ToString());
+            // The two dates differ, so that a mix-up between them is noticed too.
+            string author = "SomeAuthor";
+            DateTime creationDate = new DateTime(2012, 3, 4, 10, 20, 30);
+            DateTime lastModificationDate = new DateTime(2012, 5, 6, 11, 21, 31);
+            string scriptBody = "Call AP";
+            tcPamService.SimplePropertiesForLoading.Add("Author", author);
+            tcPamService.SimplePropertiesForLoading.Add("CreationDate", creationDate);
+            tcPamService.SimplePropertiesForLoading.Add("LastModificationDate", lastModificationDate);
+            tcPamService.SimplePropertiesForLoading.Add("ScriptBody", scriptBody);
+            ITestCase testCase1 = project.Groups.First().TestCases.First();
+            // Each property must return the value stored under its own name.
+            Assert.AreEqual(author, testCase1.Author);
+            Assert.AreEqual(creationDate, testCase1.CreationDate);
+            Assert.AreEqual(lastModificationDate, testCase1.LastModificationDate);
             Assert.IsNotNull(testCase1.ToString());
-            Assert.IsNotNull(testCase1.ScriptBody);
+            Assert.AreEqual(scriptBody, testCase1.ScriptBody);
             // Any item loaded through the item fake now reads IsSkipped as true.
             itemService.SimplePropertiesForLoading.Add("IsSkipped", true);
             // The item is built directly: a SynchronizedState over a StateProvider, with the
@@ -145,21 +150,25 @@
         }
 
         [TestMethod]
-        [ExpectedException(typeof(PamException))]
         [Description("SetValue throws on unknown property")]
         public void SetValueThrowsOnUnknownPropertyTest() {
+            // The fetch is outside the checked call, so a PamException from it fails the test.
             IPropertiesProvider testCase1 = project.Groups.First().TestCases.First() as IPropertiesProvider;
+            Assert.IsNotNull(testCase1);
             // Setting a property the test case does not know must throw PamException.
-            testCase1.SetValue("UnknownProperty", DateTime.Now);
+            AssertThrowsPamException(() => testCase1.SetValue("UnknownProperty", DateTime.Now));
         }
 
         [TestMethod]
         [Description("GetValue throws on unknown property")]
-        [ExpectedException(typeof(PamException))]
         public void GetValueThrowsOnUnknownPropertyTest() {
+            // The fetch is outside the checked call, so a PamException from it fails the test.
             IPropertiesProvider testCase1 = project.Groups.First().TestCases.First() as IPropertiesProvider;
+            Assert.IsNotNull(testCase1);
+            // A known property is readable by name, so it is not every name that is rejected.
+            Assert.AreEqual(TestCaseStatus.New, testCase1.GetValue("Status"));
             // Reading a property the test case does not know must throw PamException.
-            testCase1.GetValue("UnknownProperty");
+            AssertThrowsPamException(() => testCase1.GetValue("UnknownProperty"));
         }
 
         [TestMethod]
@@ -213,10 +222,26 @@
                     propertyChangedOccured = true;
             };
             testOutput.EndTime = DateTime.Now;
+            // Checked before StartTime is touched, so only the EndTime change can have raised it.
+            Assert.IsTrue(propertyChangedOccured);
             // StartTime is set to the same value as EndTime, leaving the output with a zero-length
             // run.
             testOutput.StartTime = testOutput.EndTime;
-            Assert.IsTrue(propertyChangedOccured);
+        }
+
+        // Runs one call and requires it to throw PamException. Unlike the ExpectedException
+        // attribute it does not accept the exception from any other line of the test. Like the
+        // attribute it demands the exact type; other exceptions pass through and fail the test.
+        private static void AssertThrowsPamException(Action action) {
+            PamException caught = null;
+            try {
+                action();
+            }
+            catch (PamException e) {
+                caught = e;
+            }
+            Assert.IsNotNull(caught, "The call was expected to throw PamException.");
+            Assert.AreEqual(typeof(PamException), caught.GetType());
         }
 
 
